Alliance rows show the recruitment status only as plain text, so in a long search list open, closed and request-only alliances all look the same. Players have to read every row to find one they can join. We want an inspector option that tints the status label with a colour per status, configurable per prefab and off by default so existing screens look unchanged. A status value the client does not recognise should also stop leaving the previous alliance's text on a reused row. Screens should also be able to refresh the status on its own after a change, as they already can for member count and level.

Today Populate sets the status label inline with a switch on `data.allianceData.RecruitmentStatus`. There are three cases, "open", "closed" and "request_only", and each writes a localized string into `status.text`. Nothing else about the label changes. The label keeps whatever colour the prefab gives it, so the three states differ only in wording. The existing comment admits the other weakness: an unrecognised value matches no case, so `status.text` keeps what it had. The comment also notes that the scroller reuses rows, so that leftover text belongs to some other alliance.

I want colour to carry the state, because that is what makes a long list scannable. The natural home is serialized fields next to the other tile settings, in the same `[SerializeField] private` style. There is a bool to turn tinting on and one `Color` per known status. The bool defaults to false. Every existing prefab then deserialises to "no tint" and looks exactly as before, and only a designer who ticks the box gets the new look. The colour defaults are the Unity `Color` statics green, red and yellow. They are only a starting point, since designers will override them per prefab.

The label's original colour has to survive. When a reused row goes from an open alliance to an unrecognised one, or when tinting is off, the label must show its prefab colour, not the last tint. I capture `status.color` once, the first time the status is written, and keep it in a private field with a flag next to it. Capturing in Awake would also work. Capturing lazily keeps the logic in one method and relies on nothing running before Populate. The first capture always happens before any tint is applied, because tinting is only assigned after the capture in the same call. So the stored value really is the prefab colour. `KFFTextMeshProUGUI` is probably a subclass of the TMP text component, which exposes `color`. That still has to be checked against the class, but the file already treats it as a TMP label.

I move the switch out of Populate into its own public method that reads from `factionData`. This matches `UpdateMemberCount` and `UpdateFactionLevel`. Those two already exist so a screen can refresh one part of a row without a full repopulate. Recruitment status is just as likely to change while a screen is open, for example when a leader edits the alliance settings. Populate then calls the new method where the switch used to be. It still comes after `statusObject.SetActive(showStatus)` and before the `ButtonScaller` block, so the order of effects in Populate is unchanged. Like its siblings, the new method needs Populate to have run first. I extend the header comment's list of methods that depend on it to say so.

Inside the method each known case writes the same localized string as today and also picks its colour. I add a default case that sets the text to `string.Empty`. This removes the stale-text problem instead of documenting it. The old comment about the previous text surviving becomes false, so I replace it with one that says what the default case does now. I considered hiding `statusObject` for unknown values instead. That would override the caller's `showStatus` choice and shift the row layout, while an empty label just reads as "no status". A null status is also covered, because a C# string switch on null falls into the default case.

After the switch, the colour is assigned in one place: the chosen status colour if tinting is on, otherwise the captured base colour. The default case leaves the chosen colour at the base value, so an unknown status always shows the prefab colour, whatever the bool says. With tinting off the assignment writes back the colour the label already had. That costs nothing and keeps the rule simple.

Take an example with tinting enabled and a row first filled with an alliance whose status is "closed". The present code sets the text to the `!!FACTION_RECRUITMENT_CLOSED` string in the prefab colour. The new code sets the same text and colours it with `closedStatusColor`. If the scroller then reuses that row for an alliance whose status is some value the client does not know, the present code leaves the "closed" text in place, now describing the wrong alliance. The new code clears the text and restores the prefab colour.

With tinting left off, the default for every existing prefab, a "request_only" alliance shows the `!!FACTION_RECRUITMENT_REQUEST_ONLY` string in the prefab colour under both versions. The only visible difference in that configuration is the unknown-status case, which now shows an empty label instead of a stale one.

Nothing else in the row is touched. Name, level, power, member count, logo loading, the button-scale toggle and the tooltip keep their current lines. `UpdateFactionPower` still stores `powerVal`. A test that calls it with 1234567 and then opens the total-talent tooltip gets the same tooltip text as before, and callers that just call `Populate(data)` compile and behave as they do now.

The new public method reads `factionData` directly, as `UpdateMemberCount` does. Called before Populate it would fail the same way, which the header comment already warns about for the siblings. I keep that contract instead of adding a guard, because a guard here alone would make the family inconsistent.

A test should pin down three things. With tinting on, each of the three known statuses yields its configured colour and its localized text. After a tinted status, repopulating with an unknown status gives an empty label in the original prefab colour. With tinting off, the label colour equals whatever the prefab started with for every status. A fourth case is worth having: change `RecruitmentStatus` on the stored data, call the refresh method alone, and check that only the status label changes.

The new serialized field names are not referenced anywhere else yet, so there is no compatibility concern. Because the bool defaults to false, no scene or prefab needs touching for this to ship. Designers can opt in screen by screen, starting with the alliance search list where scanning matters most.

@@ -2,8 +2,9 @@
  * Fills one alliance row from FactionTileData: name, level, power, member count, logo and
  * recruitment status. The logo comes from the cached sprite if there is one, and is otherwise
  * loaded on demand into the image. Populate stores the data and the raw power, so
- * UpdateMemberCount, UpdateFactionLevel and the power tooltip work only after it has run. Clicks
- * are forwarded to the data's onClick event.
+ * UpdateMemberCount, UpdateFactionLevel, UpdateRecruitmentStatus and the power tooltip work only
+ * after it has run. The status label can optionally be tinted per recruitment status; an
+ * unrecognised status clears it. Clicks are forwarded to the data's onClick event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +50,31 @@
 	[SerializeField]
 	private GameObject tooltipTarget;
 
+	[Header("Recruitment Status Colours")]
+	[SerializeField]
+	private bool tintStatus = false;
+
+	[SerializeField]
+	private Color openStatusColor = Color.green;
+
+	[SerializeField]
+	private Color closedStatusColor = Color.red;
+
+	[SerializeField]
+	private Color requestOnlyStatusColor = Color.yellow;
+
 	/// <summary>
 	/// The unformatted power, kept for the tooltip because the label shows a shortened number.
 	/// </summary>
 	int powerVal;
+
+	/// <summary>
+	/// The status label's colour as set up in the prefab, restored when tinting is off or the
+	/// status is not recognised.
+	/// </summary>
+	Color statusBaseColor;
+
+	bool statusBaseColorCaptured;
 
 	FactionTileData factionData;
 
@@ -76,20 +98,7 @@
 		}
 
 		statusObject.SetActive(showStatus);
-		// An unrecognised status leaves the previous text, which can be another alliance's status
-		// on a reused row.
-		switch (data.allianceData.RecruitmentStatus)
-		{
-			case "open":
-				status.text = KFFLocalization.Get("!!FACTION_RECRUITMENT_OPEN");
-				break;
-			case "closed":
-				status.text = KFFLocalization.Get("!!FACTION_RECRUITMENT_CLOSED");
-				break;
-			case "request_only":
-				status.text = KFFLocalization.Get("!!FACTION_RECRUITMENT_REQUEST_ONLY");
-				break;
-		}
+		UpdateRecruitmentStatus();
 		// Only rows with a click handler get the press-scale effect. It is set on every fill, as the
 		// scroller reuses rows.
 		if (ButtonScaller != null)
@@ -105,6 +114,38 @@
 			factionData.allianceData.MemberCount,
 			factionData.allianceData.MaxMemberCount
 			);
+	}
+
+	public void UpdateRecruitmentStatus()
+	{
+		if (!statusBaseColorCaptured)
+		{
+			statusBaseColor = status.color;
+			statusBaseColorCaptured = true;
+		}
+
+		Color statusColor = statusBaseColor;
+		switch (factionData.allianceData.RecruitmentStatus)
+		{
+			case "open":
+				status.text = KFFLocalization.Get("!!FACTION_RECRUITMENT_OPEN");
+				statusColor = openStatusColor;
+				break;
+			case "closed":
+				status.text = KFFLocalization.Get("!!FACTION_RECRUITMENT_CLOSED");
+				statusColor = closedStatusColor;
+				break;
+			case "request_only":
+				status.text = KFFLocalization.Get("!!FACTION_RECRUITMENT_REQUEST_ONLY");
+				statusColor = requestOnlyStatusColor;
+				break;
+			default:
+				// An unrecognised status clears the label so a reused row never keeps another
+				// alliance's status.
+				status.text = string.Empty;
+				break;
+		}
+		status.color = tintStatus ? statusColor : statusBaseColor;
 	}
 
 	public void UpdateFactionPower(int _power)
